Looping over an ElementContainer is unsafe as soon as loops nest. Every foreach runs on one position shared by the whole container, so an inner loop over the same container moves the outer one: it can end early, skip elements or never finish. The container's own rectangle queries and metric updates have to save and restore that position to protect their callers. Each loop should keep its own place, with the same elements in the same order. Stepping the container directly must keep working, but loops should no longer rewind or move that position.

GetEnumerator rewinds the container and hands back the container itself. There is therefore only ever one walk in progress, however many foreach statements believe they have their own. The existing comment admits this: a nested walk moves the outer walk's position. That is a trap rather than a feature, because nothing at a call site shows that a harmless loop, or a method that loops internally, is about to disturb a loop further up the stack.

Take a container with two groups, A and B in the first, C and D in the second. An outer foreach reads A, and its body runs a complete inner foreach over the same container. Under the present lines the inner loop calls Reset on the same object and runs it to the end, so the outer loop's next step finds nothing left. The outer loop has processed A and silently dropped B, C and D.

The partial cases are worse because they look plausible. If the inner loop breaks at C, the outer loop continues at D and misses B and C. If the inner loop always breaks at A, the outer loop steps to B, the inner one rewinds and reads A, and the outer one steps to B again, without end. With an independent position per loop, the outer loop reads A, B, C, D in all three cases.

The class already works around this in three places. FilterByRect and BuildGroups call layout.SaveState before their scan and layout.RestoreState after it, and Recalculate does the same around its updates. Each new method with a loop has to remember the same pair, and so does any caller that nests loops. The protection also depends on reaching the second call: an exception thrown during a scan leaves the position wherever the scan stopped.

I could extend the save and restore pair to every remaining loop in the class, but that keeps the hazard and multiplies the bookkeeping. It also does nothing for a caller who writes two nested foreach statements, since layout is a member of the container and not something the caller would normally manage. The fault is in what GetEnumerator returns, so that is where I want to solve it.

GetEnumerator therefore returns a small private enumerator, CellWalk, which holds the layout plus its own group and item index. It yields new CellCursor(group, item, layout), the same kind of object that loops over the container already cast to. The existing foreach loops need no change in their bodies, and the scans in FilterByRect and BuildGroups benefit simply by looping over this.

I prefer an explicit class to an iterator method with yield return. The enumerators that C# generates for iterators throw from Reset, whereas the object handed out today supports it. Flow layout code takes a GetEnumerator result into a plain IEnumerator variable and steps it by hand; whether that collection is this type still has to be checked, but a full IEnumerator with a working Reset serves it either way.

MoveNext goes up by one item within the group and, when the group is exhausted, moves on to the next until something is found. For groups of sizes 2, 0 and 1 it yields positions (0,0), (0,1) and (2,0), then returns false. The empty middle group costs one pass of the loop and yields nothing. A container with no groups returns false on the first call. Because moving to another group sets the item back to unassignedIndex, the first step into that group lands on its item zero.

The walk reads GroupCount and the group's Count at every step rather than copying the elements up front. I choose that deliberately: the shared cursor most likely works by index against the live layout, so code that adds or replaces elements during a loop should see what it sees now. A snapshot would be safer in the abstract, but it would change which elements such a loop visits. If ShapeLayout adjusts its own cursor when an element is taken out, a loop that deletes as it goes could differ, and that is the first thing I would check in ShapeLayout.

With the loops independent, FilterByRect and BuildGroups no longer need their save and restore calls, and I drop them. Their results are unaffected: the overlap tests stay as they are, and an empty area still returns null before any scan. Page layout code calls FilterByRect with an item's own bounds and loops over the result of GroupByRect, and it keeps getting an ElementGroup2 from both.

Recalculate needs more care. UpdateLocation, UpdateMeanValue, UpdateCoverage and UpdateFontStyle sit inside the saved region because they enumerate the container, and that reason goes away. UpdateBounds is different, as it hands work to the layout, which may well use its own cursor to rebuild the bounds. I keep the pair around that one call and let the others run after it. A side benefit is that UpdateAnchorPoint, which can throw, now runs after the position has been restored.

The shared cursor itself stays. AsContainer resets it and returns the container as an IElementContainer, and callers that step the container through that interface must keep working. What changes for them is that an ordinary foreach no longer rewinds or advances that cursor. Code that starts a foreach, breaks out and then resumes by stepping the container would notice. I consider that unlikely, but a search for such mixed use is worthwhile, as is one for subclasses that override GetEnumerator or cast its result back to the container.

Reading Current before the first MoveNext or after the last one is not guarded. It gives a cursor for a position that holds no element, and foreach never does this. I leave it unguarded because throwing there would introduce an exception that hand-written loops may not expect. The comments that describe a single shared cursor, in the file header, on AppendFrom, on FilterByRect and on Recalculate, become wrong and have to be corrected along with the code.

Tests should pin down the nesting first: with A, B, C and D as above, an outer loop must read all four whether the inner loop runs to the end, breaks at C or breaks at A. A second case should cover groups of sizes 2, 0 and 1, plus an empty container. A third should step the container through AsContainer, run a foreach and a FilterByRect halfway, and confirm that the next step continues from where it was. Finally, two enumerators taken from one container and advanced alternately should each yield the full sequence, and Reset on one should leave the other alone.

@@ -2,10 +2,12 @@
  * Gathers page elements into ordered groups held in a ShapeLayout and presents the whole
  * collection as one composite Element3. Adding or removing elements sets their parent and
  * invalidates cached metrics. Centroid, mean width, anchor point, coverage and font style are then
- * rebuilt lazily by Recalculate on the next getter call. The container is its own enumerator over
- * the layout's shared cursor and yields one CellCursor per element, so code that walks it from
- * inside another walk saves and restores that cursor. Rectangle queries and neighbour searches
- * step through groups and items to return CellCursor sets for cells, rows and columns.
+ * rebuilt lazily by Recalculate on the next getter call. Every foreach over the container gets a
+ * walk of its own that yields one CellCursor per element, so loops over the same container can be
+ * nested freely. The layout's shared cursor remains for callers that step the container itself
+ * through IElementContainer, and a foreach neither rewinds nor moves it. Rectangle queries and
+ * neighbour searches step through groups and items to return CellCursor sets for cells, rows and
+ * columns.
  */
 using System;
 using System.Collections;
@@ -91,8 +93,8 @@
 	}
 
 	/// <summary>
-	/// Walks the other container through its own cursor and re-adds each element here, so each
-	/// one's parent becomes this container.
+	/// Walks the other container and re-adds each element here, so each one's parent becomes this
+	/// container. The other container's shared cursor stays where it is.
 	/// </summary>
 	internal void AppendFrom(ElementContainer other)
 	{
@@ -260,14 +262,72 @@
 	}
 
 	/// <summary>
-	/// Returns this object after a reset. Every foreach over the container therefore shares one
-	/// cursor, and a nested walk moves the outer walk's position.
+	/// Returns a new walk with its own position. Loops over the same container can therefore be
+	/// nested or abandoned halfway without affecting each other or the layout's shared cursor.
 	/// </summary>
 	public override IEnumerator GetEnumerator()
 	{
-		IEnumerator enumerator = this;
-		enumerator.Reset();
-		return enumerator;
+		return new CellWalk(layout);
+	}
+
+	/// <summary>
+	/// One independent pass over a layout, in group order and then item order. The layout is read
+	/// live at every step, so elements appended during the walk are still reached.
+	/// </summary>
+	private class CellWalk : IEnumerator
+	{
+		private ShapeLayout layout;
+
+		private int group;
+
+		private int item;
+
+		internal CellWalk(ShapeLayout layout)
+		{
+			this.layout = layout;
+			Reset();
+		}
+
+		/// <summary>
+		/// Builds a cursor for the present position. The position holds an element only after
+		/// MoveNext has returned true. Outside that range the cursor refers to no element.
+		/// </summary>
+		public object Current
+		{
+			get
+			{
+				return new CellCursor(group, item, layout);
+			}
+		}
+
+		/// <summary>
+		/// Advances within the current group and passes over exhausted or empty groups. For groups
+		/// of sizes 2, 0 and 1 the positions are (0,0), (0,1) and (2,0), after which it returns
+		/// false.
+		/// </summary>
+		public bool MoveNext()
+		{
+			while (group < layout.GroupCount())
+			{
+				item++;
+				if (item < layout.GetGroup(group).Count)
+				{
+					return true;
+				}
+				group++;
+				item = unassignedIndex;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts this walk back in front of the first element. Other walks keep their positions.
+		/// </summary>
+		public void Reset()
+		{
+			group = 0;
+			item = unassignedIndex;
+		}
 	}
 
 	internal bool IsFinalized()
@@ -299,8 +359,8 @@
 	}
 
 	/// <summary>
-	/// Returns null for an empty area (zero or negative width or height). The cursor state is saved
-	/// and restored because the scan below reuses the shared cursor.
+	/// Returns null for an empty area (zero or negative width or height). The scan has its own
+	/// position, so this can be called from inside another walk over the same container.
 	/// </summary>
 	internal ElementGroup2 FilterByRect(RectangleF area, bool requireFullOverlap)
 	{
@@ -309,7 +369,6 @@
 			return null;
 		}
 		ElementGroup2 result = new ElementGroup2();
-		layout.SaveState();
 		foreach (CellCursor cursor in this)
 		{
 			RectangleF overlap = RectangleF.Intersect(cursor.Current().GetBounds(), area);
@@ -324,7 +383,6 @@
 				result.Add(cursor);
 			}
 		}
-		layout.RestoreState();
 		return result;
 	}
 
@@ -366,7 +424,6 @@
 			return null;
 		}
 		ElementGroup2 result = new ElementGroup2();
-		layout.SaveState();
 		foreach (CellCursor cursor in this)
 		{
 			RectangleF overlap = RectangleF.Intersect(cursor.Current().GetBounds(), area);
@@ -386,7 +443,6 @@
 				result.Add(cursor);
 			}
 		}
-		layout.RestoreState();
 		return result;
 	}
 
@@ -823,8 +879,9 @@
 
 	/// <summary>
 	/// The flag is cleared first, so getters reached during the updates return current fields
-	/// instead of calling Recalculate again. The updates enumerate this container, which is why the
-	/// cursor is saved and restored around them.
+	/// instead of calling Recalculate again. Only the bounds update hands work to the layout, so the
+	/// shared cursor is saved and restored around that call alone. The other updates enumerate this
+	/// container with walks of their own.
 	/// </summary>
 	private void Recalculate()
 	{
@@ -833,12 +890,12 @@
 		{
 			layout.SaveState();
 			UpdateBounds();
+			layout.RestoreState();
 			UpdateLocation();
 			UpdateMeanValue();
 			UpdateAnchorPoint();
 			UpdateCoverage();
 			UpdateFontStyle();
-			layout.RestoreState();
 			return;
 		}
 		location = default(PointF);
